The Epson renderer always produces a PDF with exactly one page, so a job that needs several identical matrix strips has to be rendered and submitted once per strip. We want the renderer to be configurable to put a chosen number of identical copies into a single document, one page per copy, all the same size as today's page. When nothing is configured, the output must stay exactly as it is now: a single page. A request for zero or a negative number of copies should be refused clearly instead of quietly producing an empty document.

Today CreateDocumentFor first checks that the media dimension is an IMatrixStripMediaDimension and returns null if it is not. Otherwise it works out the page size from the matrix dimensions and the resolution, and creates one canvas through graphicsFactory.CreateCanvas. It adds that canvas to a new PdfDocument, hands it to the base class's RenderPage, and returns the document. There is no path that yields more than one page, and the header comment says as much by calling the output a one-page PDF.

What is missing is a way to ask for several copies of the same strip in one document. Without it, a caller that needs three strips must call CreateDocumentFor three times and handle three documents. For a hot-folder style workflow that means three separate jobs where one would do. The natural place to fix this is the renderer itself, because it is the piece that owns the page layout and the PdfDocument.

I could give CreateDocumentFor an extra optional parameter, but the class implements IEpsonMarkersPrintDocumentRenderer. A method with a different signature would no longer satisfy the interface member, and changing the interface reaches beyond this file. Instead I will add a settable Copies property on the class, backed by a private field that starts at 1. Existing callers keep calling CreateDocumentFor exactly as they do now. That includes the module registration through the interface and the test that builds the renderer directly and passes an empty list of view models. Those callers get a single page, as before. The renderer is registered with Register, which is probably transient, so a value set on one instance does not leak into other jobs.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A document with zero pages is not something a printer can do anything useful with, and failing at the point of configuration is easier to diagnose than an empty PDF turning up later. Throwing needs System, so I bring in `using System;` next to the existing System.Collections.Generic import. I do not add an upper bound. The number of pages is the caller's business, and any limit I picked would be arbitrary.

Inside CreateDocumentFor, the width, height and the truncated dots-per-inch value do not depend on the copy. I compute them once before a loop that runs `this.copies` times. On each pass it creates a fresh canvas with the same width, height and dpi, adds it to the document, and calls RenderPage on it. That keeps the existing order: the page is already part of the document when the base class draws onto it, and the comment saying so stays true inside the loop.

I considered rendering once and adding the same PdfPage object several times. Page objects in PdfSharpCore are tied to their position in a document tree, and reusing one instance for several positions is not something I want to depend on. Rendering each copy onto its own canvas uses only calls the method already makes, in the same way. The cost is that RenderPage runs once per copy. The base class probably refreshes template values through the printing template refresh service while rendering, so each copy is drawn from the same view models under the same rules as the single page today.

The early return for non-matrix media stays ahead of the loop, so such media still yields null regardless of Copies. The resolution handling does not change either: the dpi is still cast to int, and the sizes are still the matrix dimension divided by 10 times DotsPerMillimeter.

Two examples. Take MatrixWidth 2000 and DotsPerMillimeter 11.81, with Copies left at its default. Today the result is one page about 2362 dots wide. With the new lines the loop runs once and produces the same single page about 2362 dots wide, created and rendered in the same order. Now set Copies to 3 on the same media. The document has three pages, each created with the same width of about 2362, the same height and the same dpi, and each drawn by RenderPage with the same view models. Setting Copies to 0 throws at the assignment, and no document is built.

The comments have to follow the behaviour. The file header currently says the class builds a one-page PDF, which becomes wrong once copies exist. It will instead say there is one page per requested copy and a single page by default, all of the same size. The constructor comment speaks of "the page canvas" in CreateDocumentFor. Since several canvases can now be created there, it becomes "the page canvases". The new property gets a summary saying what it controls, that the default is 1, and that smaller values are rejected.

Nothing else in the class needs to change. IsPrintout and the empty RenderMarkerShape and RenderMatrixShape overrides have nothing to do with the page count. The base constructor call and the second resolution of the graphics factory also stay as they are.

A test should pin down several things. With default settings, CreateDocumentFor still returns a document with PageCount 1, which is what the existing hot-folder test relies on. With Copies set to 3 it returns PageCount 3, and every page has the same width and height as the single-page case. Assigning 0 or -1 to Copies throws ArgumentOutOfRangeException. Non-matrix media still returns null even when Copies is greater than 1.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-page PDF for Epson matrix strip media. The page size comes from the matrix
+ * Builds a PDF for Epson matrix strip media with one page per requested copy, a single page by
+ * default. Every page has the same size, which comes from the matrix
  * dimensions and the printer resolution, and the drawing itself is done by the base class's
  * RenderPage. The class reports itself to the base as a printout. Its marker and matrix shape
  * hooks are empty, so no outlines are drawn on the page.
@@ -14,6 +15,7 @@
     using PdfSharpCore.Pdf;
     using Ralsalor.Domain.Entities.AppSettings;
     using Core.ViewModels;
+    using System;
     using System.Collections.Generic;
     using PMDomain = Domain;
     using PMCommon = Common;
@@ -26,6 +28,8 @@
         #region private fields
 
         private readonly PMCommon.Graphics.IGraphicsFactory<PdfPage> graphicsFactory;
+
+        private int copies = 1;
 
         #endregion
 
@@ -44,9 +48,31 @@
                 printingTemplateValueRefreshService,
                 matrixLayoutServices)
         {
-            // The same factory type is resolved a second time here, for creating the page canvas
+            // The same factory type is resolved a second time here, for creating the page canvases
             // in CreateDocumentFor.
             this.graphicsFactory = epsonRenderingContext.Resolve<PMCommon.Graphics.IGraphicsFactory<PdfPage>>();
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Number of identical pages that CreateDocumentFor puts into the document. Each page is
+        /// drawn separately with the same view models. Defaults to 1; smaller values are rejected.
+        /// </summary>
+        public int Copies
+        {
+            get => this.copies;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one copy must be printed.");
+                }
+
+                this.copies = value;
+            }
         }
 
         #endregion
@@ -71,13 +97,20 @@
             var height = dimension.MatrixHeight / 10f * conversionFactor;
 
             // The dots per inch value is truncated to an int for the canvas.
-            var page = this.graphicsFactory.CreateCanvas(width, height, (int)resolution.DotsPerInch);
+            var dotsPerInch = (int)resolution.DotsPerInch;
 
-            document.AddPage(page);
+            // Every copy gets a canvas of its own; one page object is not reused for several
+            // positions in the document, so each copy is drawn separately.
+            for (var copy = 0; copy < this.copies; copy++)
+            {
+                var page = this.graphicsFactory.CreateCanvas(width, height, dotsPerInch);
 
-            // The page is already part of the document when the base class draws every view model
-            // onto it.
-            RenderPage(page, media, markerViewModels, settings, resolution);
+                document.AddPage(page);
+
+                // The page is already part of the document when the base class draws every view
+                // model onto it.
+                RenderPage(page, media, markerViewModels, settings, resolution);
+            }
 
             return document;
         }
